When a step of a service-bus process fails, or is undone because a later step failed, the objects it put into the request's repository stay there. Lookups return the last stored object of a type, so an earlier step that is rolled back afterwards can pick up the failed step's object instead of the one it worked with. A step author should be able to hand an object on so that it leaves the repository once the step has been rolled back. Objects stored the present way must stay as they are today.

A step's rollback currently consists of whatever its `RollbackInternal` does and nothing else. In the failure path of `Execute` the exception is recorded as a result, `RollbackInternal` runs and the method returns false. `Rollback` makes the same call with a fresh `Acknowledgement`. Neither path touches the repository, so anything the step stored along the way outlives the work it belonged to.

This matters because of how lookups behave. The comment on the singular lookup says it returns the last stored object when there are several of a type. A leftover from a failed step is therefore what the next reader gets, ahead of the valid object beneath it. The next readers after a failure are the earlier steps being rolled back, and those are exactly the ones that need the object they worked with.

Take a process where step one stores order A and step two stores a replacement order B, then throws. Today the repository still holds A and B when step two's `Execute` returns false. If step one's `RollbackInternal` asks for the order, it gets B and undoes the wrong thing. With B stored through the new `StoreRevocable`, step two's rollback withdraws B, and the same lookup in step one returns A.

I could snapshot the size of the repository before `ExecuteInternal` and cut it back on failure, which would need nothing from step authors. I decide against it for two reasons. It would change the outcome for every existing step; `PrepareRepositoryStep`, for instance, stores business objects straight into the repository, and something may rely on them surviving a rollback. It would also only be right if steps are always undone strictly newest first, since cutting back to an early position throws away objects of later steps too. Remembering the individual objects depends on neither assumption.

So the choice is made per object. `StoreRevocable` on `BaseProcessStep` puts the object in the repository and notes it in a list private to the step. Steps that keep calling `Repository.Store` never fill that list, so their rollback withdraws nothing. The method is protected because only the step itself can sensibly say that an object belongs to its own work.

The repository needs a counterpart to storing, and `Withdraw` provides it. It compares by reference rather than with `Equals`, because a business object may define equality by content and the wrong entry could then disappear. It searches from the end and removes one entry only. If an earlier step stored the very same instance, that older entry stays and lookups still find it. The return value tells a caller whether anything was removed; the rollback itself ignores it, since an object that is already gone is what it wants anyway.

The order within a rollback is important. `RollbackInternal` has to run first, because a step may look up its own object to know what to undo; taking it away beforehand would turn that lookup into an exception or, worse, return an older object. Withdrawing therefore comes afterwards, in a `finally` block. If `RollbackInternal` throws, the exception still leaves `Execute` or `Rollback` as it does now, but the step's objects do not linger in the repository. Both paths go through one private method, `RollbackWork`, so they cannot drift apart.

The list is created in `Execute`, next to the assignment of the request and the repository, rather than in a field initializer. That ties it to the request being run: a step instance used again starts empty and cannot withdraw something from a previous request. It also avoids relying on a constructor having run, in case work items are ever created by a serializer. After a rollback the list is cleared, so a second call to `Rollback` does not withdraw a matching entry that somebody else stored in the meantime. A null passed to `StoreRevocable` is ignored, so the list never holds one.

One case I leave alone is a step that stops the request without throwing. `Execute` returns false for it, but no rollback runs there today, and its objects remain unless `Rollback` is called on it later. Changing that would alter what a stop means, which is a separate question. The class comment does gain a sentence on revocable objects, as it is where a step author reads how failure is handled.

Tests should pin the order example first: after step two fails, the lookup returns A, and inside step two's own `RollbackInternal` it still returns B. A second should call `Rollback` on a completed step and check the same withdrawal. Others should show that an object stored directly survives both paths, that an instance stored by two steps is still found after one of them is undone, and that a throwing `RollbackInternal` still lets its exception out while the object is gone.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// Takes back a stored object: removes the last entry of this very instance, other entries stay.
+        /// </summary>
+        /// <returns>False when the repository does not hold the object.</returns>
+        public bool Withdraw(object content)
+        {
+            lock (this.contents)
+            {
+                for (int i = this.contents.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(this.contents[i], content))
+                    {
+                        this.contents.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the object of the type (the last stored when there are several); throws when there is none.
         /// </summary>
         public T GetSingularContent<T>()
@@ -133,9 +154,12 @@
     /// <see cref="Execute"/> runs <see cref="ExecuteInternal"/>; when it throws,
     /// <see cref="RollbackInternal"/> runs and the exception is recorded as a result; the service bus
     /// then calls <see cref="Rollback"/> of the steps completed before it.
+    /// Objects stored with <see cref="StoreRevocable"/> leave the repository once the step is rolled back.
     /// </summary>
     public abstract class BaseProcessStep : WorkItem
     {
+        private List<object> revocableContents;
+
         /// <summary>Gets the objects of the request.</summary>
         public Repository Repository { get; private set; }
 
@@ -150,6 +174,7 @@
         {
             this.CurrentRequest = request;
             this.Repository = repository;
+            this.revocableContents = new List<object>();
             var ticket = new Acknowledgement(request.Ticket);
             try
             {
@@ -158,7 +183,7 @@
             catch (Exception ex)
             {
                 request.Result.Add(new Result { ResultType = ResultType.Exception, ResultMessage = ex.Message });
-                this.RollbackInternal(ticket);
+                this.RollbackWork(ticket);
                 return false;
             }
 
@@ -170,7 +195,7 @@
         /// </summary>
         public void Rollback()
         {
-            this.RollbackInternal(new Acknowledgement(this.CurrentRequest.Ticket));
+            this.RollbackWork(new Acknowledgement(this.CurrentRequest.Ticket));
         }
 
         /// <summary>Does the work of the step.</summary>
@@ -178,5 +203,36 @@
 
         /// <summary>Undoes the work of the step after a failure.</summary>
         protected abstract void RollbackInternal(Acknowledgement ticket);
+
+        /// <summary>
+        /// Stores an object for the following steps and takes it back from the repository
+        /// when this step is rolled back; null is ignored.
+        /// </summary>
+        protected void StoreRevocable(object content)
+        {
+            if (content != null)
+            {
+                this.Repository.Store(content);
+                this.revocableContents.Add(content);
+            }
+        }
+
+        private void RollbackWork(Acknowledgement ticket)
+        {
+            try
+            {
+                this.RollbackInternal(ticket);
+            }
+            finally
+            {
+                // Only now: RollbackInternal may still look up the objects of the step.
+                foreach (object content in this.revocableContents)
+                {
+                    this.Repository.Withdraw(content);
+                }
+
+                this.revocableContents.Clear();
+            }
+        }
     }
 }
